The payment rows in the transaction dialog always stay in the order they were loaded, and clicking a column header does nothing. With a long list, it is hard to find the largest payment or the latest one. Let the user order the rows by date, amount or total by clicking that column's header. The first click should sort ascending, the second descending, and the third should bring back the original order, with an arrow showing the current state. Dates and amounts must sort by value, not as text. The dialog should still open in list order, with cells that look the same as now.

The three grid columns all carry DataGridViewColumnSortMode.NotSortable, so a header click has no effect and the rows stay in the order BuildTable adds them. That suits a handful of payments, but with many rows the user has to scan the whole list to find the largest or latest one. The dialog is read-only, so ordering the rows is purely a viewing aid and cannot change any stored figure.

Switching on sorting alone would give wrong results. BuildTable adds its columns by name only, which makes them string columns, and it fills them with text already formatted through StringTable.ci() and StringTable.sq(). A sort on that table compares characters. Take amounts of 100, 9 and 30, and assume for illustration a format that prints them plainly. Today they show as 100, 9, 30 whatever the user clicks, and a text sort would give 100, 30, 9. Dates have the same trouble whenever the day is printed before the month.

So the table has to hold real values: a DateTime column and two Decimal columns, filled straight from GetDate, GetAmount and GetTotal. The formatting then moves to the grid, where each column's cell style takes the same format string that BuildTable applies today. The cell style formats with the current culture by default, as ToString with only a format string does, so the cells should read as they do now. With typed columns, 100, 9 and 30 sort to 9, 30, 100 on the first click and to 100, 30, 9 on the second.

The obvious choice for the header is the Automatic sort mode, which needs no handler. It only toggles between ascending and descending, though, so once the user has sorted there is no way back to list order short of reopening the dialog. That order matters here, because the total column is probably a figure that builds up row by row, and it only reads naturally in the original sequence. I therefore use Programmatic mode and a small handler that steps through three states.

The handler reads the arrow on the clicked header to decide the next state, so no extra field has to be kept in step with the grid. No arrow leads to ascending, ascending to descending, and descending to none. For the two sorted states I call the grid's own Sort method with the column, which spares me from building a sort expression out of a column name. For the third I empty the Sort of the table's default view, which is the view the grid shows when it is bound to a DataTable, and the rows return to the order in which they were added.

Programmatic mode leaves the arrows to the form, so after every click I set the arrow on all three headers: the new state on the clicked one and none on the others. Clicking the amount header while the date is sorted descending therefore starts amount at ascending and clears the date arrow. The grid raises the header click event for any mouse button, so I ignore everything except the left one. An empty table needs no special care, since sorting no rows is harmless.

The constructor still takes the same object, and the claim editor that opens this dialog modally needs no change. The column names also stay, since the grid columns find their data through them. The summary on BuildTable speaks of three string columns, which stops being true, so it has to describe the typed columns and say where the formatting happens. The arrow takes some room in the header, so the header texts are worth a look at the dialog's fixed width.

A test should pin down that the table built from a list has one DateTime and two Decimal columns and keeps list order. On the form, with amounts 100, 9 and 30, three left clicks on the amount header should give 9, 30, 100, then 100, 30, 9, then 100, 9, 30 again with no arrow. It should also compare the formatted text of one date cell and one amount cell with what ToString gives for the same format.

@@ -94,10 +94,49 @@
             var table = this.BuildTable(info.D());
 
             this.paymentsGrid.DataSource = table;
+            this.paymentsGrid.ColumnHeaderMouseClick += this.OnPaymentsHeaderClick;
         }
 
         /// <summary>
-        /// Returns a table with three string columns, one row per item, in list order.
+        /// Left clicks on one header sort ascending, then descending, then restore list order.
+        /// </summary>
+        private void OnPaymentsHeaderClick(Object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            var clicked = this.paymentsGrid.Columns[e.ColumnIndex];
+            var current = clicked.HeaderCell.SortGlyphDirection;
+            var next = SortOrder.None;
+
+            if (current == SortOrder.None)
+            {
+                next = SortOrder.Ascending;
+                this.paymentsGrid.Sort(clicked, ListSortDirection.Ascending);
+            }
+            else if (current == SortOrder.Ascending)
+            {
+                next = SortOrder.Descending;
+                this.paymentsGrid.Sort(clicked, ListSortDirection.Descending);
+            }
+            else
+            {
+                // Without a sort, the view shows the rows in the order BuildTable added them.
+                ((DataTable)this.paymentsGrid.DataSource).DefaultView.Sort = String.Empty;
+            }
+
+            // The columns use Programmatic sorting, so the arrows have to be set here.
+            foreach (DataGridViewColumn column in this.paymentsGrid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == clicked ? next : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns a table with a date column and two decimal columns, one row per item, in list
+        /// order. The values are unformatted so that they sort by value; the grid formats them.
         /// </summary>
         private DataTable BuildTable(IList<Transaction3> items)
         {
@@ -105,9 +144,9 @@
 
             // These column names must match the DataPropertyName values set on the three grid
             // columns in InitializeComponent, or the bound grid will not show the values.
-            table.Columns.Add(StringTable.CTF());
-            table.Columns.Add(StringTable.CTf());
-            table.Columns.Add(StringTable.CTG());
+            table.Columns.Add(StringTable.CTF(), typeof(DateTime));
+            table.Columns.Add(StringTable.CTf(), typeof(Decimal));
+            table.Columns.Add(StringTable.CTG(), typeof(Decimal));
 
             if (items != null)
             {
@@ -115,9 +154,9 @@
                 {
                     var row = table.NewRow();
 
-                    row[StringTable.CTF()] = item.GetDate().ToString(StringTable.ci());
-                    row[StringTable.CTf()] = item.GetAmount().ToString(StringTable.sq());
-                    row[StringTable.CTG()] = item.GetTotal().ToString(StringTable.sq());
+                    row[StringTable.CTF()] = item.GetDate();
+                    row[StringTable.CTf()] = item.GetAmount();
+                    row[StringTable.CTG()] = item.GetTotal();
 
                     table.Rows.Add(row);
                 }
@@ -339,6 +378,7 @@
             // 
             this.dateColumn.DataPropertyName = StringTable.CTF();
             dateColumnStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            dateColumnStyle.Format = StringTable.ci();
             dateColumnStyle.NullValue = null;
             this.dateColumn.DefaultCellStyle = dateColumnStyle;
             this.dateColumn.FillWeight = 20F;
@@ -346,12 +386,13 @@
             this.dateColumn.Name = StringTable.CTK();
             this.dateColumn.ReadOnly = true;
             this.dateColumn.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.dateColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.dateColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // amountColumn
             // 
             this.amountColumn.DataPropertyName = StringTable.CTf();
             amountColumnStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            amountColumnStyle.Format = StringTable.sq();
             amountColumnStyle.NullValue = null;
             this.amountColumn.DefaultCellStyle = amountColumnStyle;
             this.amountColumn.FillWeight = 22F;
@@ -359,12 +400,13 @@
             this.amountColumn.Name = StringTable.CTL();
             this.amountColumn.ReadOnly = true;
             this.amountColumn.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.amountColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.amountColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // totalColumn
             // 
             this.totalColumn.DataPropertyName = StringTable.CTG();
             totalColumnStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            totalColumnStyle.Format = StringTable.sq();
             totalColumnStyle.NullValue = null;
             this.totalColumn.DefaultCellStyle = totalColumnStyle;
             this.totalColumn.FillWeight = 22F;
@@ -372,7 +414,7 @@
             this.totalColumn.Name = StringTable.CTM();
             this.totalColumn.ReadOnly = true;
             this.totalColumn.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.totalColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.totalColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // NotesBox
             //
